The index checks in the big-endian converters give misleading errors. The messages claim the index must be "greater than 0" although 0 is the normal case, and they never say how many bytes were needed or how many the array has. The int.MaxValue check excludes only one exact value. Indexes just above it wrap around and end in an IndexOutOfRangeException.

Every read method should report the problem consistently:
- A negative index still raises ArgumentOutOfRangeException, now with the actual value.
- An index that leaves too few bytes raises ArgumentException naming startIndex, with the needed and available counts. This now also covers int.MaxValue - 1 and int.MaxValue - 3, which used to raise ArgumentOutOfRangeException.

Encoding a decimal of magnitude 16777216 or more should raise ArgumentOutOfRangeException for value, not an obscure overflow.

Each of the five read methods (ToUInt16, ToUInt32, ToDecimal, ToInt16 and ToInt32) opens with its own copy of a two-stage guard. The first stage throws ArgumentOutOfRangeException when startIndex is negative or equals one specific value: int.MaxValue - 1 for the two-byte readers and int.MaxValue - 3 for the four-byte ones. The second stage compares startIndex + 1 or startIndex + 3 against value.Length and throws a plain ArgumentException. Both stages use fixed texts that say nothing about the actual call.

The equality test against int.MaxValue - N catches a single index that the length check would reject anyway, because no byte array is that long. It misses the indexes that actually cause trouble. In the default unchecked context, startIndex + 3 wraps to a large negative number for startIndex of int.MaxValue - 2, int.MaxValue - 1 or int.MaxValue. A negative number is always less than value.Length, so the guard passes. The indexing that follows, for example value[startIndex + 3] in ToInt32, then fails with IndexOutOfRangeException. That is exactly the failure the guard exists to prevent.

Take ToInt32 with a four-byte array and startIndex = int.MaxValue - 1. The first test is false, since only int.MaxValue - 3 is excluded. The sum (int.MaxValue - 1) + 3 wraps to int.MinValue + 1, which is below 4, so the guard lets the call through and the array access throws IndexOutOfRangeException. Under the new check, value.Length - 4 is 0 and startIndex is far above it. The caller gets an ArgumentException for startIndex saying that reading 4 bytes from startIndex 2147483646 needs at least 2147483650 bytes in value, but it holds 4.

The texts are also wrong on their own terms. "greater than 0" excludes index 0, which is the index almost every caller uses. The short-array message only says that startIndex must be "at least 1 less than the number of bytes" and gives no numbers. The device code reads payloads of varying length at computed offsets such as startIndex or i + 2. When one of these fails, the person debugging wants the offset and the length, and today neither is reported.

I am folding the five copies into one private helper, CheckStartIndex(value, startIndex, byteCount), and each reader calls it with 2 or 4. Keeping five hand-edited copies is how the int.MaxValue - 1 versus int.MaxValue - 3 checks end up repeated in every reader. A single place also keeps the wording identical across the readers. The helper goes right after ToInt32, next to the last reader that uses it.

The helper compares startIndex > value.Length - byteCount instead of adding to startIndex. An array length is never negative and byteCount is 2 or 4, so the subtraction cannot overflow. Every index from 0 up to int.MaxValue is then judged correctly without a special case. The needed length in the message is computed as (long)startIndex + byteCount, so the reported number cannot wrap either. The text is formatted with CultureInfo.InvariantCulture, which brings in System.Globalization at the top of the file.

I am keeping the exception types callers can rely on. A negative index still gives ArgumentOutOfRangeException with parameter startIndex, now through the overload that carries the actual value. Too few bytes still gives ArgumentException, now with paramName "startIndex". The only type change is for the single values int.MaxValue - 1 and int.MaxValue - 3. These used to give ArgumentOutOfRangeException and now fall into the short-array case. ArgumentOutOfRangeException derives from ArgumentException, so any catch of the base type still works. A test that asserts the exact type for that one index would have to follow. I considered throwing ArgumentOutOfRangeException for every bad index, as BitConverter does for some cases, but that would change the type for all the ordinary short-array failures. Those are far more likely to be asserted somewhere.

For the valid range nothing changes. ToUInt16 on a two-byte array at index 0 passes, because 0 > 0 is false, and still returns the same value. An index of 1 on the same array still throws ArgumentException. Its message now reads that reading 2 bytes from startIndex 1 needs at least 3 bytes in value, but it holds 2. In ToDecimal the guard runs before the Skip/Take slice exactly as before, so the rounding behaviour of the result is untouched.

GetBytes(decimal) has a different gap. The format puts the magnitude in a 24-bit mantissa, and the exponent search divides 0x01000000 by the whole part plus one. For a magnitude of 16777216 or more the exponent comes out negative, which the format cannot store. As far as I can tell from the code further down, such values then fail in a cast to int with an OverflowException that says nothing about the encoding. Magnitudes beyond int.MaxValue already fail that way at the first cast. Checking Math.Abs(value) >= 0x01000000 before anything else turns all of these into an ArgumentOutOfRangeException for "value". The message carries the offending number and states the limit.

The bound is strict. 16777215.5 still encodes, because its whole part 16777215 plus one gives exactly 0x01000000, the exponent comes out as 0, and the mantissa becomes 16777215. 16777216 and -16777216 are refused. The check uses the absolute value before the sign handling, so the message reports the number the caller actually passed. The device stand-in's default-value parsing feeds user text into this overload, so a clear argument error there is worth having.

Tests should pin down several cases. The first is int.MaxValue - 2, int.MaxValue - 1 and int.MaxValue on each reader, which now all throw ArgumentException. The second is index 0 on an array of exactly 2 or 4 bytes, which must still succeed, and a negative index, which must still give ArgumentOutOfRangeException with ParamName "startIndex". Finally, GetBytes(16777215m) should still encode while GetBytes(16777216m) and GetBytes(-16777216m) throw ArgumentOutOfRangeException with ParamName "value".

@@ -1,6 +1,7 @@
 namespace GspiLibrary
 {
     using System;
+    using System.Globalization;
     using System.Linq;
     using TypeExtensions;
 
@@ -21,18 +22,9 @@
         /// </exception>
         public static UInt16 ToUInt16(byte[] value, int startIndex)
         {
-            // The int.MaxValue check guards only one exact value. Negative indexes are turned away
-            // here, and the length check below handles every other case.
-            if (startIndex == int.MaxValue - 1 || startIndex < 0)
-            {
-                throw new ArgumentOutOfRangeException("startIndex", "Starting index must be at least 1 less than int.MaxValue and greater than 0");
-            }
-
-            // There must be two bytes from startIndex. With a 2-byte array only 0 passes.
-            if (startIndex + 1 >= value.Length)
-            {
-                throw new ArgumentException("A startIndex must be provided that is at least 1 less than the number of bytes in value");
-            }
+            // There must be two bytes from startIndex. With a 2-byte array only 0 passes; a
+            // negative index or one leaving fewer bytes is refused with the actual numbers.
+            CheckStartIndex(value, startIndex, 2);
 
             // The bytes are swapped by hand into little-endian order for BitConverter. This
             // assumes a little-endian machine.
@@ -52,15 +44,7 @@
         /// </exception>
         public static UInt32 ToUInt32(byte[] value, int startIndex)
         {
-            if (startIndex == int.MaxValue - 3 || startIndex < 0)
-            {
-                throw new ArgumentOutOfRangeException("startIndex", "Starting index must be at least 3 less than int.MaxValue and greater than 0");
-            }
-
-            if (startIndex + 3 >= value.Length)
-            {
-                throw new ArgumentException("A startIndex must be provided that is at least 3 less than the number of bytes in value");
-            }
+            CheckStartIndex(value, startIndex, 4);
 
             // Reversing four bytes makes { 0x00, 0x00, 0x01, 0x02 } into 258 on a little-endian
             // machine.
@@ -114,6 +98,13 @@
             ///This format of representing the floating point
             ///will not be supported as the System.Single format
             ///
+            // Only magnitudes below 2^24 fit the 24-bit mantissa. Larger values would need a
+            // negative exponent, which the format cannot hold, so they are refused up front.
+            if (Math.Abs(value) >= 0x01000000)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Only values whose magnitude is below 16777216 (2^24) can be encoded in the 24-bit mantissa.");
+            }
+
             uint val = 0;
 
             // The sign is kept as bit 31 and the value then goes on as a positive number, so -0
@@ -180,15 +171,7 @@
             ///This format of representing the floating point
             ///will not be supported as the System.Single format
 
-            if (startIndex == int.MaxValue - 3 || startIndex < 0)
-            {
-                throw new ArgumentOutOfRangeException("startIndex", "Starting index must be at least 3 less than int.MaxValue and greater than 0");
-            }
-
-            if (startIndex + 3 >= value.Length)
-            {
-                throw new ArgumentException("A startIndex must be provided that is at least 3 less than the number of bytes in value");
-            }
+            CheckStartIndex(value, startIndex, 4);
 
             byte[] values = value.Skip(startIndex).Take(4).ToArray();
 
@@ -227,15 +210,7 @@
             ///which is always 2 bytes long. The byte array has to be at least
             ///2 bytes long.
 
-            if (startIndex == int.MaxValue - 1 || startIndex < 0)
-            {
-                throw new ArgumentOutOfRangeException("startIndex", "Starting index must be at least 1 less than int.MaxValue and greater than 0");
-            }
-
-            if (startIndex + 1 >= value.Length)
-            {
-                throw new ArgumentException("A startIndex must be provided that is at least 1 less than the number of bytes in value");
-            }
+            CheckStartIndex(value, startIndex, 2);
 
             // This is the same byte swap as ToUInt16. The top bit of the first byte is the sign,
             // so { 0xFF, 0xFE } gives -2.
@@ -255,18 +230,38 @@
             ///which is always 4 bytes long. The byte array has to be at least
             ///4 bytes long.
             ///
-            if (startIndex == int.MaxValue - 3 || startIndex < 0)
-            {
-                throw new ArgumentOutOfRangeException("startIndex", "Starting index must be at least 3 less than int.MaxValue and greater than 0");
-            }
-
-            if (startIndex + 3 >= value.Length)
-            {
-                throw new ArgumentException("A startIndex must be provided that is at least 3 less than the number of bytes in value");
-            }
+            CheckStartIndex(value, startIndex, 4);
 
             byte[] reversedbytes = new[] { value[startIndex + 3], value[startIndex + 2], value[startIndex + 1], value[startIndex] };
             return BitConverter.ToInt32(reversedbytes, 0);
+        }
+
+        /// <summary>
+        /// Checks that byteCount bytes can be read from value starting at startIndex.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">startIndex is negative.</exception>
+        /// <exception cref="System.ArgumentException">Fewer than byteCount bytes follow startIndex.</exception>
+        private static void CheckStartIndex(byte[] value, int startIndex, int byteCount)
+        {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex", startIndex, "Starting index must not be negative.");
+            }
+
+            // value.Length - byteCount cannot overflow, so an index close to int.MaxValue is
+            // rejected here instead of wrapping around to a negative position.
+            if (startIndex > value.Length - byteCount)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Reading {0} bytes from startIndex {1} needs at least {2} bytes in value, but it holds {3}.",
+                        byteCount,
+                        startIndex,
+                        (long)startIndex + byteCount,
+                        value.Length),
+                    "startIndex");
+            }
         }
 
         /// <summary>
